The continue-run screen decides which slots are filled only when it is entered. If a slot's save disappears while the screen stays open, its row still looks filled and still asks the game to load that slot, although the store no longer has metadata for it. Choosing such a row should not request a load. The list should instead refresh so the slot reads as empty and disabled, and the player can pick another slot or go back. Choosing a slot whose save still exists must keep working exactly as it does today.

The slot rows are built once per entry. For each number from 1 to 3, OnEnter asks the save store for metadata, and that single answer fixes both the label and whether the row is enabled. The row's action closes over nothing but the slot number and invokes OnLoadSlot with it unconditionally. So the screen treats a fact that was true on entry as true for as long as it stays open, which can be any length of time on a menu where a player may simply pause.

The store can change in that interval. A save folder can be cleaned up by hand or altered by a file sync tool while the list is showing. When that happens the row is still enabled, and activating it announces a slot that has nothing behind it. GameRoot assigns a handler to OnLoadSlot; whether that handler copes with a missing save still has to be checked, but this screen should not offer a slot its own rule would disable.

Take slot 2 filled on entry, with its metadata gone by the time the player confirms. Under the present lines the action calls OnLoadSlot with 2, and the row keeps its filled label. Under the new lines the action asks the store for slot 2 again, gets null, skips OnLoadSlot and requests a rebuild; by the end of that same Update the row reads "Slot 2 - Empty" and is disabled. If slot 2 is still present, the second lookup returns metadata and OnLoadSlot receives 2, just as it does now.

The check belongs at the moment of choosing because that is where the stale answer does harm. Polling the store from Update would keep labels fresher, but it would mean three lookups every frame, probably touching storage, to guard against something rare. Leaving the matter to the load handler is the other option, yet the handler has no hold on the private menu, so the misleading row would stay on screen after a failed load. One extra lookup per confirmed choice is cheap and keeps the decision next to the list it affects.

I do not want to rebuild directly inside the row's action. That action probably runs from within the menu's own Update, and clearing Items there could pull the rows out from under code that is still working with them. I therefore only record that a rebuild is due and carry it out right after the menu's Update returns. Since that is still the same frame's update, the stale label does not linger for another one. The rebuild also clears the request, so a later entry starts clean and one stale choice causes one rebuild.

The rebuild should be the same code that entry uses, so the row-building body moves out of OnEnter into a method both paths call. The clear at its start already prevents duplicate rows, which matters more now that a build can happen in the middle of a visit; its comment needs to speak of builds instead of entries. A consequence is that all three slots are read again, so a neighbouring slot that changed in the meantime is corrected too. The highlight goes back through SelectFirst, as on entry, which is reasonable because the row the player was on has just become disabled.

Some limits remain. A save can still vanish between the second lookup and the actual load, so the handler's own failure path keeps its value. The fix also relies on GetMeta reflecting the present state; if the store keeps its answers in memory, only changes made through the store would be noticed, and that is worth confirming.

A test should enter with slot 2 filled, remove its metadata, confirm the row, and check that OnLoadSlot is never raised and that the row is disabled with the empty label after one Update. A companion case should leave the metadata in place and expect exactly one call carrying 2. A third should confirm that the row count is unchanged after the rebuild. The opening file comment also has to describe the second lookup, since it currently says a filled slot always passes its number on.

@@ -1,7 +1,8 @@
 /*
  * Lists three save slots for continuing a run, and rebuilds the list on each entry so that slot
- * labels match the store's current metadata. Choosing a filled slot passes its number to
- * OnLoadSlot. Back, or the menu's back input, passes ReturnTo (or this screen when it is unset) to
+ * labels match the store's current metadata. Choosing a filled slot looks its metadata up again: if
+ * it is still there the number goes to OnLoadSlot, otherwise nothing is loaded and the list is
+ * rebuilt. Back, or the menu's back input, passes ReturnTo (or this screen when it is unset) to
  * OnBackNavigate. Each frame the backdrop drifts toward the highlighted row before the menu
  * handles input. Drawing renders the backdrop, title and menu into the canvas, then scales the
  * canvas to the window.
@@ -28,6 +29,9 @@
 	private readonly MenuList _menu = new();
 	private readonly MenuBackdrop _backdrop = new();
 
+	// Set when a chosen slot turns out to have lost its save; Update then rebuilds the rows.
+	private bool _rebuildPending;
+
 	public LoadGameScreen(GameContext ctx) : base(ctx)
 	{
 		_backdrop.Init();
@@ -39,7 +43,27 @@
 
 	public override void OnEnter()
 	{
-		// Clearing first keeps repeated entries from stacking duplicate rows.
+		BuildMenu();
+	}
+
+	/// <summary>
+	/// Requests a load only if the slot still has a save. The rows reflect the store as it was
+	/// when they were built, and the save may have gone since then.
+	/// </summary>
+	private void ActivateSlot(int slot)
+	{
+		if (Ctx.SaveStore.GetMeta(slot) is null)
+		{
+			_rebuildPending = true;
+			return;
+		}
+		OnLoadSlot?.Invoke(slot);
+	}
+
+	private void BuildMenu()
+	{
+		_rebuildPending = false;
+		// Clearing first keeps repeated builds from stacking duplicate rows.
 		_menu.Items.Clear();
 		_menu.AddHeader("CONTINUE RUN");
 		for (int i = 1; i <= 3; i++)
@@ -49,7 +73,7 @@
 			int slot = i;
 			var meta = Ctx.SaveStore.GetMeta(i);
 			_menu.Add(meta is null ? $"Slot {slot} - Empty" : $"Slot {slot} - {RunSaveStore.FormatMeta(meta)}",
-				() => OnLoadSlot?.Invoke(slot), null, meta is not null);
+				() => ActivateSlot(slot), null, meta is not null);
 		}
 		_menu.Add("Back", () => OnBackNavigate?.Invoke(ReturnTo ?? this), null, true);
 		_menu.SelectFirst();
@@ -64,6 +88,13 @@
 		_backdrop.Update(dt, fx);
 		_backdrop.AttractTo(_menu.ActiveRowRect());
 		_menu.Update(dt, Ctx.Input, ui);
+
+		// Rebuilding waits until the menu has finished its update, so that a row's own action
+		// never replaces the rows while the menu may still be using them.
+		if (_rebuildPending)
+		{
+			BuildMenu();
+		}
 	}
 
 	public override void Draw(SpriteBatch sb)
